The back-to-back lesson prompt asks whether to join the picked times into one block, but it gives those times a fixed space. A longer run of slots is cut off at the bottom, and the dialog can't be resized, so the user agrees to a merge without seeing everything in it.

Make every picked time readable. The dialog should grow with the list up to a sensible height and let the user scroll beyond that. It should also say how many time slots are involved. Short lists should keep today's dialog size, and the two buttons must keep their meaning.

The constructor joins the entries of times with CRLF and puts them into lbl_times, so each picked time takes one row. That label has a fixed Size of 320 by 66, and nothing after the assignment looks at how tall the text really is. The form's client area is fixed at 360 by 176 and its border is FixedDialog, so a user who suspects something is missing can't drag the window larger either.

The font is 微软雅黑 at 9 points. I take a row to be about 17 pixels at normal scaling, which still has to be checked on a real machine. On that figure three rows need 51 pixels and fit, four need 68 and already lose a sliver, and five need 85, so the last row is entirely gone. Nothing hints at the loss: no ellipsis, no scroll bar, no total. For a dialog whose only job is to confirm a set of times, that is the wrong thing to hide.

The caller builds the form with new FrmOrderClassCompose(orderitems), so the signature has to stay as it is and the improvement has to happen inside the constructor. That rules out asking the caller for a size or a row limit. The list itself already says everything I need.

Simply giving lbl_times a bigger fixed height would only move the cut-off further down, and it would leave a large blank area under the usual two or three rows. Growing without any limit is no better, since a long enough list would push the buttons towards the bottom of the screen. So I combine the two: grow while the list is moderate, then stop at a ceiling and scroll. I set the ceiling at 198 pixels, three times the present text area, which is roughly eleven rows.

Scrolling needs a container, because a Label has no scroll bar of its own. I put lbl_times inside a Panel with AutoScroll, and the panel takes over the label's old place at 20, 52 and its old 320 by 66 size. The label becomes AutoSize so that its height follows its text. A read-only multiline TextBox would scroll too, but it brings a caret, a border and a tab stop, and looks like something to type into.

AutoSize has one side effect I want to avoid. The present label wraps an overlong row at 320 pixels, while a free AutoSize label would run on to the right and make the panel scroll sideways. A MaximumSize of 300 by 0 limits the width, leaves the height open and so keeps wrapping. The 20 pixels left over are enough for a normal vertical scroll bar. A row that needs between 300 and 320 pixels will now wrap where it didn't before, but a date with a time range is far shorter than that.

For the height I ask the label for its PreferredSize instead of multiplying the number of entries by a row constant. The measured value covers wrapped rows and larger text scaling, both of which a constant would get wrong. The result is capped at the ceiling and compared with the panel's current height, and only a positive difference enlarges the form. Short lists therefore never shrink the dialog.

The growth itself goes through ClientSize, and anchors do the rest. The panel is anchored on all four sides, so it absorbs the extra height. btn_ok and btn_cancel sit at y 130 and would be overlapped by a taller panel, so both get Bottom and Right anchors and move down with the lower edge. Their DialogResult values are untouched, so 合并 still returns OK and 不合并 still returns Cancel.

Once the list can scroll, the rows on screen no longer prove how many there are, so a total is worth having. I add a small label to the left of the buttons reading, for four entries, 共 4 个时段. It takes x 20 to 140, clear of btn_ok at 150, and is anchored to the bottom left so that it stays level with the buttons. When times is empty the label stays blank, because a total of zero would tell the user nothing.

Two examples with the assumed 17-pixel row show the difference. With five entries, the present label shows 66 of the 85 pixels it needs. Afterwards the extra is 19, the client height becomes 195, the buttons move to y 149 and all five rows show. With twelve entries the text needs 204 pixels, so the panel stops at 198, the client height becomes 308 and a scroll bar reaches the remainder. With two entries the text needs 34, the difference is negative, and the form stays at 360 by 176 with only the total as a visible change.

A test can construct the form without showing it. It should pin that an empty list and a two-item list keep the 176 client height, that a five-item list makes the panel at least as tall as the label, and that a very long list stops at 198 with the label taller than the panel. It should also check that the buttons remain below the panel in each case and that the total matches the number of entries. Exact pixel values for the middle case are best avoided, since they depend on the font installed.

@@ -13,7 +13,14 @@
     /// </summary>
     public class FrmOrderClassCompose : Form
     {
+        /// <summary>
+        /// Tallest the list of times may get, in pixels; a longer list scrolls inside pnl_times.
+        /// </summary>
+        private const int maxTimesHeight = 198;
+
         private Label lbl_hint;
+        private Panel pnl_times;
+        private Label lbl_count;
         private Label lbl_times;
         private Button btn_ok;
         private Button btn_cancel;
@@ -34,6 +41,26 @@
             // The lines are joined with CRLF so that each picked time sits on its own row of
             // lbl_times.
             lbl_times.Text = string.Join("\r\n", times);
+            if (times.Count > 0)
+            {
+                lbl_count.Text = string.Format("共 {0} 个时段", times.Count);
+            }
+            FitToTimes();
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the times need more room than pnl_times has, up to
+        /// maxTimesHeight. The anchors stretch pnl_times and move the bottom row down. A short list
+        /// leaves the size alone.
+        /// </summary>
+        private void FitToTimes()
+        {
+            int wanted = System.Math.Min(lbl_times.PreferredSize.Height, maxTimesHeight);
+            int extra = wanted - pnl_times.Height;
+            if (extra > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            }
         }
 
         /// <summary>
@@ -44,6 +71,8 @@
         {
             this.lbl_hint = new System.Windows.Forms.Label();
             this.lbl_times = new System.Windows.Forms.Label();
+            this.pnl_times = new System.Windows.Forms.Panel();
+            this.lbl_count = new System.Windows.Forms.Label();
             this.btn_ok = new System.Windows.Forms.Button();
             this.btn_cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -62,13 +91,38 @@
             // 
             this.lbl_times.Font = new System.Drawing.Font("微软雅黑", 9F);
             this.lbl_times.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(102)))), ((int)(((byte)(102)))));
-            this.lbl_times.Location = new System.Drawing.Point(20, 52);
+            this.lbl_times.AutoSize = true;
+            this.lbl_times.Location = new System.Drawing.Point(0, 0);
+            this.lbl_times.MaximumSize = new System.Drawing.Size(300, 0);
             this.lbl_times.Name = "lbl_times";
-            this.lbl_times.Size = new System.Drawing.Size(320, 66);
-            this.lbl_times.TabIndex = 1;
+            this.lbl_times.TabIndex = 0;
+            // 
+            // pnl_times
+            // 
+            this.pnl_times.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnl_times.AutoScroll = true;
+            this.pnl_times.Controls.Add(this.lbl_times);
+            this.pnl_times.Location = new System.Drawing.Point(20, 52);
+            this.pnl_times.Name = "pnl_times";
+            this.pnl_times.Size = new System.Drawing.Size(320, 66);
+            this.pnl_times.TabIndex = 1;
+            // 
+            // lbl_count
+            // 
+            this.lbl_count.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbl_count.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.lbl_count.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(102)))), ((int)(((byte)(102)))));
+            this.lbl_count.Location = new System.Drawing.Point(20, 130);
+            this.lbl_count.Name = "lbl_count";
+            this.lbl_count.Size = new System.Drawing.Size(120, 30);
+            this.lbl_count.TabIndex = 4;
+            this.lbl_count.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btn_ok
             // 
+            this.btn_ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btn_ok.Location = new System.Drawing.Point(150, 130);
             this.btn_ok.Name = "btn_ok";
@@ -79,6 +133,7 @@
             // 
             // btn_cancel
             // 
+            this.btn_cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btn_cancel.Location = new System.Drawing.Point(250, 130);
             this.btn_cancel.Name = "btn_cancel";
@@ -94,7 +149,8 @@
             this.CancelButton = this.btn_cancel;
             this.ClientSize = new System.Drawing.Size(360, 176);
             this.Controls.Add(this.lbl_hint);
-            this.Controls.Add(this.lbl_times);
+            this.Controls.Add(this.pnl_times);
+            this.Controls.Add(this.lbl_count);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
